In the accounting scenario list, the only direct gesture on the grid is a double-click, which edits. Someone moving through the rows with the arrow keys has to leave the grid to add, edit or remove a scenario. While the grid has focus, Insert should add, Enter should edit the current scenario and Delete should remove it, under the same checks as the buttons, so the list can be worked from the keyboard.

The grid has one gesture wired by hand: `grdCenario.DoubleClick` goes to `GrdCenarioOnDoubleClick`, and the comment above it says the double-click is routed to the edit button so that the button's checks apply. `FormatControls` hooks up nothing for the keyboard. With a scenario focused, pressing Enter, Delete or Insert starts none of the list's actions; the key just gets whatever the grid does with it by default.

The double-click already shows the right pattern, so I follow it. A `KeyDown` handler on `grdCenario` calls `PerformClick` on `cmdAdd`, `cmdUpdate` or `cmdRemove`. Opening the dialog or deleting from the key handler would create a second path that has to repeat the permission checks and could drift from the first. Going through the buttons means a key does exactly what a click does, including any question the remove button asks first. I subscribe to the grid, not to the whole form, because Enter on a focused button should still press that button.

The keys need a few limits. With a modifier held, as in Ctrl+Insert or Shift+Delete, the press probably belongs to copying or some other grid function, so the handler leaves it alone. It does the same while a cell editor is open, where Delete should delete text. Enter and Delete also need a real scenario under the focus. A group row or a filter row has a focused handle too, and a grid view may answer a request for the focused row of a group with one of the group's members, so Enter on a group heading could open a scenario nobody chose. Checking `IsDataRow` on the focused handle rules that out, and covers an empty grid as well. Insert needs no row, so it is dealt with before that check and works on an empty list.

Take a focused scenario and a plain Delete. Today no code of this form reacts; with the handler, `e.Handled` becomes true and `cmdRemove` is clicked. Take Enter on a group heading: `IsDataRow` gives false, the handler returns with `e.Handled` untouched, and the grid treats the key as it does now. Any other key, such as the down arrow, falls through the switch unhandled, so navigation is unaffected. An exception ends in `ShowMessageError` with the same arguments the other handlers use.

Duplicate stays on its button, since no single key is commonly understood to mean it. The menu opens this form by its type alone, so nothing changes there. A test should pin down that each of the three keys reaches its own button, that Enter and Delete do nothing on a group row or an empty grid while Insert still adds, and that a modifier or an open editor switches all three off.

@@ -81,6 +81,9 @@
         // A double-click on the grid is routed to the edit button, so the edit button's checks
         // apply.
         grdCenario.DoubleClick += GrdCenarioOnDoubleClick;
+
+        // Insert, Enter and Delete are routed to the add, edit and remove buttons in the same way.
+        grdCenario.KeyDown += GrdCenarioOnKeyDown;
     }
 
     private void GrdCenarioOnDoubleClick(object sender, EventArgs e)
@@ -97,6 +100,44 @@
         }
     }
 
+
+    /// <summary>
+    /// Insert adds a scenario, Enter edits the focused one and Delete removes it.
+    /// </summary>
+    private void GrdCenarioOnKeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            // Key combinations and keys meant for an open cell editor keep their usual meaning.
+            if (e.Modifiers != Keys.None || viewCenario.IsEditing) return;
+
+            if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                cmdAdd.PerformClick();
+                return;
+            }
+
+            // Enter and Delete need a scenario under the focus, not a group or filter row.
+            if (!viewCenario.IsDataRow(viewCenario.FocusedRowHandle)) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    cmdUpdate.PerformClick();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    cmdRemove.PerformClick();
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            this.ShowMessageError(ex, false);
+        }
+    }
 
     /// <summary>
     /// Re-reads all scenarios from the database and refits the columns. It is called after every
